The reject parameters on the client are edited locally and reach the server only through Apply. Once someone has changed a few of them and thinks better of it, there is no way back: the values the server last sent have been overwritten in the properties and are kept nowhere else. Callers should be able to drop unapplied edits and get back the last parameters received from the server, without any traffic. They should also be able to tell, with change notification, whether such a set exists yet. Apply, incoming pushes and the position and array values must behave as they do now.

The parameter properties play two roles at once. They are the mirror of what the server holds, and they are also the scratch area where a caller prepares values for Apply. The comment on Apply says it directly: setting the properties transmits nothing until Apply is called. So between the first assignment and Apply there is a stretch in which the properties no longer show the server's state.

The cause of the missing way back sits in the parameter branch of PushGetValue. It parses the packet into a local Pack_Params, copies seven fields into the properties, and then the local goes out of scope. From that moment the properties are the only copy. The first local assignment to any of them destroys the server's value for that field, and nothing in that branch lets me recover it later.

Take a packet with enable true, sigma 3, range1 100 and range2 8000. The properties take those values. A caller then sets Sigma to 5 and Range1 to 200 and decides to cancel. Under the present lines Sigma stays 5 and Range1 stays 200 until another parameter packet happens to arrive, and a later Apply for some unrelated field would send both along. With the parsed set kept, a call to Revert puts Sigma back to 3 and Range1 back to 100, while the fields that were never touched already match and stay quiet.

The most obvious alternative is to issue the parameter read again, as ConnectNotify does on connect, and let the reply overwrite the edits. I decide against it. The reply comes back later through PushGetValue, so the caller would not know when the cancel has taken effect, and it would do nothing useful while the connection is down. ConnectNotify already lets the properties keep their values on disconnect, so a cancel that works purely from memory fits that behaviour better and costs no traffic.

Another option is to have every caller take its own copy before it starts editing. That repeats seven fields in each place, and such a copy goes stale as soon as a push arrives in the middle of an edit. The client is the one object that sees every parameter packet, so it is the right place to hold the reference set.

I also consider whether Apply should update the kept set with what it has just sent. I leave it alone, because sending is not the same as the server accepting: the write may fail, or the server may adjust a value. The kept set should mean one thing only, namely what the server last said. This relies on the server pushing the parameters back after a write, which the SenseConfigEx subscription is probably there for, but it still has to be checked against the real service. If no push follows, a cancel after Apply would return to the values from before it.

There is a period before the first parameter packet when there is nothing to go back to. Restoring a blank Pack_Params then would wipe whatever the caller has typed, which is worse than doing nothing. So I want an explicit CanRevert that starts false and turns true after the first successful parse, and Revert returns at once while it is false. It raises PropertyChanged when it changes, so a cancel button can bind to it. I use a separate bool and do not test the kept set for null, because that holds whether Pack_Params is a class or a struct. CanRevert does not claim that edits are pending, only that there is a set to return to; tracking pending edits would mean touching every parameter setter, and that is more than this need calls for.

Loading the seven fields now happens from two places, the packet branch and the cancel, so I move the assignments into a private LoadParams. The order stays Enable, ThresholdRatio, IsPercent, PSigma, Sigma, Range1, Range2, and each value still goes through its property setter. Listeners therefore keep getting one notification per changed field in the same order, whether the values come from a packet or from Revert. A second hand-written list of seven assignments would sooner or later miss a field.

The order inside the packet branch matters a little. I store the new set before running the setters, because a listener could call Revert from inside PropertyChanged. If the store came afterwards, that listener would bring back the previous set halfway through the load. CanRevert is raised last, so anyone who reacts to the first notification finds the properties fully loaded. A packet that fails TryParse never enters the block, so it changes neither the properties nor the kept set.

A push that arrives while someone is editing still overwrites the edits, as it does today. I keep that on purpose, since holding pushes back would be a different feature with its own rules. The effect on the kept set is what I want: it moves to the newer values, and a cancel after that goes to the latest server state and not to the one from when editing began. Since every packet is parsed into a fresh Pack_Params and the kept one is only read, later edits cannot leak into it either way.

Some comments need a matching word. The file header describes the flow of data and should mention that the received set is kept. The Apply comment should name Revert as the other way to finish an edit, and the disconnect remark should say that cancelling keeps working offline. On the public side the class gains CanRevert and Revert. I do not extend IRejectService, because any other implementer of it would then have to follow; callers that hold only the interface will need that as a separate step.

A test can drive PushGetValue directly with bytes from Pack_Params. It should pin that Revert before any packet leaves local values alone and CanRevert false, that after a packet and two local changes exactly those two properties return and notify, that a second packet moves the restore point, and that an unparsable one does not. It is also worth pinning that CanRevert notifies once and not again on later packets, and that Revert writes nothing to the server.

@@ -5,7 +5,8 @@
  * multicast pushes both end in PushGetValue, which parses the packet for that member id and copies
  * its fields into the properties, raising PropertyChanged only for scalar values that differ.
  * Apply is the only path back to the server and sends just the parameter set; the position values
- * and the three arrays are only ever filled from the server.
+ * and the three arrays are only ever filled from the server. The last received parameter set is
+ * also kept aside, so Revert can drop local edits that were never applied.
  */
 using LANROTEC.Thick.Base.IService;
 using static LANROTEC.Thick.Base.OBJ_INTERFACE.REJECT_OBJ_INTERFACE;
@@ -40,7 +41,8 @@
         /// Packs every parameter property into one Pack_Params and writes it under member 1, the
         /// same id that PushGetValue parses as Pack_Params, so reading and writing the parameters
         /// use one member. Setting the properties alone transmits nothing; Apply must be called
-        /// afterwards.
+        /// afterwards, or Revert to drop the edits. The set that Revert restores is not changed here;
+        /// it only moves when the server sends its parameters.
         /// </summary>
         public void Apply()
         {
@@ -57,6 +59,44 @@
                     IDMEM_REJECTSERVICE_ENABLE, data.ToBytes());
         }
 
+        /// <summary>
+        /// Last parameter set parsed from the server, only meaningful while CanRevert is true.
+        /// It is replaced as a whole by each packet and never modified by local edits.
+        /// </summary>
+        Pack_Params m_ServerParams;
+
+        bool m_CanRevert;
+        /// <summary>
+        /// True once a parameter packet has been received, so that Revert has something to restore.
+        /// It does not tell whether there are unapplied edits.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return m_CanRevert; }
+            private set
+            {
+                if (m_CanRevert == value)
+                    return;
+
+                m_CanRevert = value;
+                this.NotifyPropertyChanged("CanRevert");
+            }
+        }
+
+        /// <summary>
+        /// Drops parameter edits that were not applied and restores the last parameters received
+        /// from the server. Works locally and transmits nothing; does nothing while CanRevert is
+        /// false.
+        /// </summary>
+        public void Revert()
+        {
+            // Without a received set, loading would overwrite the edits with blank values.
+            if (!CanRevert)
+                return;
+
+            LoadParams(m_ServerParams);
+        }
+
         bool m_Enable;
         public bool Enable
         {
@@ -249,7 +289,7 @@
             base.ConnectNotify(from);
 
             // Requests are only issued on connect; on disconnect the properties keep their last
-            // received values.
+            // received values, and Revert still restores the last received parameters.
             if(from.IsConnected)
             {
                 // The reads return nothing used here; each value is applied when its data comes
@@ -288,15 +328,11 @@
                     Pack_Params info_enable = new Pack_Params();
                     if (info_enable.TryParse(infodata))
                     {
-                        // Each field passes through its setter, so listeners get one
-                        // PropertyChanged per changed field, in this order.
-                        this.Enable = info_enable.enable;
-                        this.ThresholdRatio = info_enable.threshold_ratio;
-                        this.IsPercent = info_enable.ispercent;
-                        this.PSigma = info_enable.psigma;
-                        this.Sigma = info_enable.sigma;
-                        this.Range1 = info_enable.range1;
-                        this.Range2 = info_enable.range2;
+                        // Stored before the setters run, so a listener that calls Revert from
+                        // PropertyChanged does not bring back the previous set.
+                        m_ServerParams = info_enable;
+                        LoadParams(info_enable);
+                        CanRevert = true;
                     }
                     break;
                 case IDMEM_REJECTSERVICE_POSINFO:
@@ -354,5 +390,22 @@
             // Multicast pushes use the same member ids, so they share the point-to-point handler.
             PushGetValue(from, srcid,infoid , infodata);
         }
+
+        /// <summary>
+        /// Copies a parameter set into the properties; shared by received packets and Revert.
+        /// </summary>
+        /// <param name="data"></param>
+        void LoadParams(Pack_Params data)
+        {
+            // Each field passes through its setter, so listeners get one PropertyChanged per
+            // changed field, in this order.
+            this.Enable = data.enable;
+            this.ThresholdRatio = data.threshold_ratio;
+            this.IsPercent = data.ispercent;
+            this.PSigma = data.psigma;
+            this.Sigma = data.sigma;
+            this.Range1 = data.range1;
+            this.Range2 = data.range2;
+        }
     }
 }
